The link banner should give every loaded ad its turn, always with its own link. Today each opening starts again at the first ad of the chosen set, so ads later in the list rarely appear when the banner is open only briefly. An image that finishes downloading during display also replaces the current one while the old link stays active, so a click opens the wrong page. Each set should carry on after its last shown image, keep its place while the banner is hidden, and give way to the other set when it has no images.

The banner has two pieces of state that belong together: the texture on linkObj and the address in linkAdd. At present they are written in different places and at different moments. ChangeAdImg calls GetLink once per index and then walks that index's textures, while the download callback in GetIcon writes linkObj.texture on its own, with no regard to what is being displayed. Nothing ties the two together, so they can disagree while the player is looking at the banner.

The clearest case is a slow download. Say ad 1 has image A on screen, GetLink has set ad 1's link, and image C of ad 2 arrives two seconds into the five second wait. The callback puts C on the banner at once. For the remaining three seconds the player sees ad 2 but a click opens ad 1's link. Then the coroutine wakes up and moves on as if C had never been there.

The second weakness is where a rotation begins. Both loops in ChangeAdImg start with i at 0 and j at 0, and ToggleLinkObj starts a fresh coroutine every time the banner opens. The position lives only in those loop variables, so it dies with the coroutine. A banner that is opened often and briefly therefore keeps showing the head of the list.

Concrete values make this plain. Take a partner set where ad 1 has images A and B and ad 2 has image C, with partnerRadio at 1 so the partner set is chosen, and a banner that is open for eight seconds at a time. Every opening shows A for five seconds and B for three. C is never seen, however many times the banner opens. With a remembered position, the first opening shows A and B, the second C and A, the third B and C.

So each set needs a position that outlives the coroutine. I give each set a small AdCursor holding the place of the ad in the index list and the place of the next image within that ad. Two numbers are better than one flat counter here, because downloads finish in any order: an image arriving late for an early ad would shift a flat count and make the rotation repeat or skip something. With the pair, a late image simply lengthens its own ad's list, and the cursor still points at the same place.

I advance the cursor as soon as an image goes up, not after its five seconds are over. If the banner closes during the wait, the coroutine never gets past that yield, and advancing afterwards would show the same image again at the next opening. That would bring back the very problem for openings shorter than five seconds. The cost is that an image seen for only a moment counts as having had its turn, which I think is the right trade for a rotating banner.

A remembered position only means something if it stands still while nobody is looking. Today the hiding branch of ToggleLinkObj deactivates linkObj but leaves the coroutine alone, and ChangeAdImg checks activeInHierarchy only between passes. Unless the component itself goes inactive with the banner, the old pass keeps cycling behind a hidden image. With a cursor, that would silently use up turns. I therefore move the StopCoroutine step ahead of the open check, so that every call ends the running rotation first, and clear displaing with it.

Clearing displaing also gives GetIcon a simple way to know whether a rotation owns the image. While displaing is null, an arriving texture still goes straight onto linkObj at native size. That has to stay, because ToggleLinkObj refuses to open until linkObj.texture is set, and this preview is what satisfies it. While a rotation is running, the texture is only added to its list and waits its turn. Dropping the preview altogether would be simpler, but the open condition would then need a different test for loaded images.

The preview itself does not set a link, and I leave it so. StartCoroutine runs ChangeAdImg up to its first yield immediately, so opening replaces the preview with an image from the cursor, and its link, before the player can react. That holds only if the rotation finds an image, which leads to the next point.

A pass can choose a set that has nothing loaded. Normally the coroutine waits a frame and draws again, which is harmless. At the ends of the range it is not. With partner_ratio at 0, partnerRadio is 0 and the comparison is never true, so the self set is always chosen. If only partner images have loaded, the preview lets the banner open, the self loops show nothing, and a partner image sits there with the default address or some self ad's link. Falling back to the other set when the chosen one is empty gives that image its proper link. For ratios in between, the redraw would reach the other set soon anyway, so the fallback changes little there.

I keep the meaning of the ratio otherwise. One draw still decides a whole pass, and a pass still shows as many images as the set has when it starts, five seconds each. Drawing anew for every image is tempting, since the loop would be shorter, but it would change how much screen time partner ads get whenever the two sets differ in size. That value comes from the server, and whoever tunes it probably expects the present behaviour. The pass now just begins at the cursor and wraps around the end.

Showing an image becomes one step for both sets: find the next image, set currentAdIndex, call GetLink, then set the texture and native size. The two nearly identical loops collapse into that. GetLink now runs once per image and no longer runs for an ad without images. I expect this to be safe, because the present loops already call it again on every pass, even on one-frame passes over empty ads, so GetLinkAdUrl is probably a plain lookup.

The search for the next image needs care so it cannot spin forever. It steps forward while the cursor is past the end of the current ad's textures, skipping ads with none, and wraps at the end of the index list. It ends as long as the set holds at least one image, and the pass only calls it when the count was above zero; nothing in these lines takes images out of the lists. Calling ToggleLinkObj with true while the banner is already open moves on to the next image where it used to go back to the first. AdsManager forwards its own open flag there, so repeated calls are possible, and moving on suits the purpose.

The existing server test that opens the banner, expects a texture 300 wide and taps it should still hold, since the first opening begins at the first image as before. New tests should pin down four things: a second opening continues after the last image shown, time spent hidden uses up no turn, a texture finishing during display leaves both image and link alone, and a ratio of 0 with only partner images opens the partner link. The comments describing the ratio, the preview, the toggle and the pass all change meaning with this, so I bring them into line as well.

@@ -2,8 +2,9 @@
  * Shows a rotating image banner that opens a link when clicked. Init asks the server singleton for
  * settings and, for each partner and self ad index, records the index and starts downloading its
  * images into a texture list for that index. ToggleLinkObj shows the banner and starts
- * ChangeAdImg, which cycles the textures of either the partner set or the self set. ChangeAdImg
- * calls GetLink for each index, which sets the link that OnLinkClicked opens.
+ * ChangeAdImg, which cycles the textures of either the partner set or the self set, each set
+ * going on from the image it showed last. ShowNextImg calls GetLink for each image, which sets
+ * the link that OnLinkClicked opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     private string linkAdd = "http://www.promo-games.example";
     public float radio = 1f;
     /// <summary>
-    /// Chance, from 0 to 1, that a display pass shows partner ads rather than self ads.
+    /// Chance, from 0 to 1, that a display pass picks partner ads rather than self ads. A set
+    /// without loaded images gives way to the other one.
     /// </summary>
     private float partnerRadio = 0.5f;//外部比例
     private List<int> partnerAdIndexes=new List<int> ();
@@ -30,6 +32,21 @@
 
     public RawImage linkObj;
     private int currentAdIndex = 0;
+
+    /// <summary>
+    /// Place of the next image of a set: ad is a position in the index list, tex a position in
+    /// that ad's texture list. It outlives the coroutine, so reopening the banner goes on from here.
+    /// </summary>
+    private class AdCursor
+    {
+        public int ad = 0;
+        public int tex = 0;
+    }
+    private AdCursor partnerCursor = new AdCursor ();
+    private AdCursor selfCursor = new AdCursor ();
+    /// <summary>
+    /// The running rotation, or null while the banner is closed.
+    /// </summary>
     Coroutine displaing;
 
     void Start ()
@@ -88,17 +105,21 @@
           } );
     }
     /// <summary>
-    /// Each loaded texture is also shown at once at native size, so the banner passes
-    /// ToggleLinkObj's texture check as soon as any image arrives. On failure the URL is retried up
-    /// to three more times, four attempts in all, and a success resets the count.
+    /// While no rotation runs, a loaded texture is also set at once at native size, so the banner
+    /// passes ToggleLinkObj's texture check as soon as any image arrives. During a rotation it only
+    /// joins its list, as the link on offer belongs to the image shown. On failure the URL is retried
+    /// up to three more times, four attempts in all, and a success resets the count.
     /// </summary>
     void GetIcon( string url, string md5, List<Texture> texes )
     {
         string _url = url;
         Http.inst.Load ( _url, ( tex ) =>
          {
-             linkObj.texture = tex;
-             linkObj.SetNativeSize ();
+             if (displaing == null)
+             {
+                 linkObj.texture = tex;
+                 linkObj.SetNativeSize ();
+             }
              if (!texes.Contains ( tex ))
              {
                  texes.Add ( tex );
@@ -133,68 +154,82 @@
     /// <summary>
     /// The banner opens only when open is requested, the device has a network connection, the
     /// server enabled it and at least one image has loaded; any other call hides it. Stopping the
-    /// old coroutine first keeps a single rotation running.
+    /// old coroutine first keeps a single rotation running, and no ad uses up its turn while the
+    /// banner is hidden.
     /// </summary>
     public void ToggleLinkObj ( bool isOpen )
     {
+        if (displaing != null)
+        {
+            StopCoroutine ( displaing );
+            displaing = null;
+        }
         if (isOpen && Application.internetReachability != NetworkReachability.NotReachable && linkObj != null && isOpenLink && linkObj.texture != null)
         {
             linkObj.gameObject.SetActive ( isOpen );
-            if (displaing != null)
+            displaing = StartCoroutine ( ChangeAdImg () );
+        }
+        else if (linkObj != null)
+        {
+            linkObj.gameObject.SetActive ( false );
+        }
+    }
+    /// <summary>
+    /// Each pass draws one random number: with partnerRadio 0.3, a value of 0.2 picks the partner
+    /// set, unless it has no images and the other set takes over. It then shows as many images as
+    /// the set holds, five seconds each, starting after the one shown last. Visibility is checked
+    /// only between passes, and a pass with no textures in either set lasts one frame.
+    /// </summary>
+    IEnumerator ChangeAdImg ()
+    {
+        while (linkObj.gameObject.activeInHierarchy)
+        {
+            bool isPartnerAd = UnityEngine.Random.value < partnerRadio;
+            if (CountImgs ( isPartnerAd ) == 0)
             {
-                StopCoroutine ( displaing );
+                isPartnerAd = !isPartnerAd;
             }
-            displaing = StartCoroutine ( ChangeAdImg () );
-        }
-        else if (linkObj != null)
-        {
-            linkObj.gameObject.SetActive ( false );
-        }
-    }
-    /// <summary>
-    /// Each pass draws one random number: with partnerRadio 0.3, a value of 0.2 picks the partner
-    /// set. It then shows each texture of each index in that set for five seconds. Visibility is
-    /// checked only between passes, and a pass with no textures lasts one frame.
-    /// </summary>
-    IEnumerator ChangeAdImg ()
-    {
-        while (linkObj.gameObject.activeInHierarchy)
-        {
-            if (UnityEngine.Random.value < partnerRadio)
+            for (int left = CountImgs ( isPartnerAd ); left > 0; left--)
             {
-                for (int i = 0; i < partnerAdIndexes.Count; i++)
-                {
-                    currentAdIndex = partnerAdIndexes[i];
-                    // Updates linkAdd, so a click while this index's images are shown opens this
-                    // index's link.
-                    GetLink ( true );
-                    for (int j = 0; j < partnerTexDict[currentAdIndex].Count; j++)
-                    {
-                        linkObj.texture = partnerTexDict[currentAdIndex][j];
-                        linkObj.SetNativeSize ();
-                        yield return new WaitForSeconds ( 5f );
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < selfAdIndexes.Count; i++)
-                {
-                    currentAdIndex = selfAdIndexes[i];
-                    GetLink ( false );
-                    for (int j = 0; j < selfTexDict[currentAdIndex].Count; j++)
-                    {
-                        linkObj.texture = selfTexDict[currentAdIndex][j];
-                        linkObj.SetNativeSize ();
-                        yield return new WaitForSeconds ( 5f );
-                    }
-                }
+                ShowNextImg ( isPartnerAd );
+                yield return new WaitForSeconds ( 5f );
             }
             yield return null;
         }
         yield return null;
     }
 
+    int CountImgs ( bool isPartnerAd )
+    {
+        int count = 0;
+        foreach (var texes in ( isPartnerAd ? partnerTexDict : selfTexDict ).Values)
+        {
+            count += texes.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the set's next image together with its link and moves the cursor past it. The set must
+    /// hold at least one image, or the search for the next one would not end.
+    /// </summary>
+    void ShowNextImg ( bool isPartnerAd )
+    {
+        List<int> indexes = isPartnerAd ? partnerAdIndexes : selfAdIndexes;
+        Dictionary<int, List<Texture>> texDict = isPartnerAd ? partnerTexDict : selfTexDict;
+        AdCursor cursor = isPartnerAd ? partnerCursor : selfCursor;
+        while (cursor.tex >= texDict[indexes[cursor.ad]].Count)
+        {
+            cursor.tex = 0;
+            cursor.ad = ( cursor.ad + 1 ) % indexes.Count;
+        }
+        currentAdIndex = indexes[cursor.ad];
+        GetLink ( isPartnerAd );
+        linkObj.texture = texDict[currentAdIndex][cursor.tex];
+        linkObj.SetNativeSize ();
+        cursor.tex++;
+    }
+
     public void OnLinkClicked ()
     {
         Application.OpenURL ( linkAdd );
